The sale's price totals are harder to follow than they should be: TotalPrice walks the article lines twice, and FinalPrice mixes line amounts with sale-level charges in one expression. Make the line part and the sale part clearly distinct, keeping every total the same.

TotalPrice currently enumerates Articles twice, once for line TotalPrice and once for line Discount, and subtracts the two sums. What it means is simpler: each line contributes its price less its own discount. FinalPrice then starts from line FinalPrice values and strings Extra, Cost and Discount onto the end. That Discount belongs to the sale, while the a.Discount one property above belongs to a line, so the same word carries two meanings within a few lines and only the comment keeps them apart.

I fold the subtraction into a single Sum for TotalPrice, and give the sale-level arithmetic its own private property, SaleAdjustment, beside Cost, Extra and Discount. FinalPrice then reads as lines plus adjustment. I considered a shared helper taking a selector for the sums, but it would only wrap Sum and would leave the two discounts just as easy to confuse. Keeping the new property private means the public surface of the class does not grow, so bindings or mappings that go by public properties should notice nothing.

With lines of 100 and 50 and line discounts of 10 and 0, the present code computes 150 - 10 = 140; the new code adds 90 and 50 and also gets 140. If those lines have FinalPrice values of 90 and 50, with Extra 5, Cost 20 and a sale Discount of 15, FinalPrice is now 140 + 5 + 20 - 15 = 150. Afterwards SaleAdjustment is 10 and the result is again 150.

With no articles, TotalPrice remains 0 and FinalPrice is just the adjustment, which can be negative when the sale Discount exceeds Extra plus Cost; that already holds today and I do not clamp it. The regrouping is exact for decimal at ordinary money sizes; only values near the limits of the type could round or overflow differently. A test should pin both examples above, the empty sale, and a sale where line and sale discounts are both non-zero, so that neither is applied in place of the other.

@@ -20,16 +20,16 @@
         public List<SellArticleListDto> Articles { get; set; } = new List<SellArticleListDto>();
 
         /// <summary>
-        /// Sum of line TotalPrice minus sum of line Discount; e.g. lines of 100 and 50 with
-        /// discounts 10 and 0 give 140.
+        /// Sum over the lines of TotalPrice less the line's own Discount; e.g. lines of 100 and 50
+        /// with discounts 10 and 0 give 140. Sale-level amounts are not included.
         /// </summary>
-        public decimal TotalPrice => Articles.Sum(a => a.TotalPrice) - Articles.Sum(a => a.Discount);
+        public decimal TotalPrice => Articles.Sum(a => a.TotalPrice - a.Discount);
 
         /// <summary>
-        /// Adds the sale-level Extra and Cost to the sum of line FinalPrice values and subtracts
-        /// the sale-level Discount, which is separate from the line discounts.
+        /// Sum of line FinalPrice values, with the sale-level amounts applied once on top
+        /// through <see cref="SaleAdjustment"/>.
         /// </summary>
-        public decimal FinalPrice => Articles.Sum(a => a.FinalPrice) + Extra + Cost - Discount;
+        public decimal FinalPrice => Articles.Sum(a => a.FinalPrice) + SaleAdjustment;
 
         public DateTime Date { get; set; }
 
@@ -39,6 +39,13 @@
         public decimal Cost { get; set; }
         public decimal Extra { get; set; }
         public decimal Discount { get; set; }
+
+        /// <summary>
+        /// Net effect of the sale-level Extra, Cost and Discount; this Discount is separate from
+        /// the line discounts. Negative when Discount exceeds Extra plus Cost.
+        /// </summary>
+        private decimal SaleAdjustment => Extra + Cost - Discount;
+
         public string? Desc { get; set; }
 
         public int TotalCount => Articles.Count();
